Once the talk after Decide completes and the screen starts moving to the next scene, the back button is still active. A tap at that moment can bring the farm/common choice back up on a screen the player is already leaving. The button should be gone as soon as that talk completes, on the farm path and the common path alike. The steps for closing a talk and for playing one are also written out several times, so they drift easily; each should exist once. Preselection, Back keeping the choice, texts and destinations must stay as they are.

The scene has a small cycle: the choice is on screen, Decide hides it and plays a character talk with the back button showing, and then either Back returns to the choice or the talk completes and the player moves on. The header comment describes exactly that. What it does not describe is what happens to the back button at the last step, and the code does nothing about it either.

On the farm path, the completion delegates passed to ActiveTalkLargeScenePlay hold one statement each: ChangeScene to RegisterQuestionnaireScene in the kicked-out case, or SlideToScene to RegisterBeginnerEnqueteScene otherwise. The common path has the same shape with RegisterFarmTeamRecommendScene. None of the three touches _backButton, so whatever Decide switched on is still on while the transition begins.

That matters because of what the back handler does. If no TalkLargeScene is active, it invokes its callback at once, which activates _selectionRoot and restarts the header typing. So a tap after the talk is gone and before the new scene has taken over puts the choice back on a screen that is leaving. Whether the scene manager blocks input during a slide still has to be checked, but this scene should not rely on that when it owns the button.

The smallest remedy is a SetActive (false) at the start of each of the three completion delegates. I do not like it, because it makes correctness depend on every future path remembering the same line. The reason there are three places to patch is that the talk helper takes a bare completion callback and knows nothing about leaving. All its uses in these two flows mean the same thing: say this line, then leave.

So I reshape the helper around that meaning. PlayTalkThenLeave takes the two localization keys and the action that moves on, and it wraps that action in a completion which first hides the back button. Both flows then only state their texts and their destination, and neither can forget the button.

The old helper also carries parameters that do not earn their place. Its own comment says every caller passes null for onClickedTalkButton, and serifs is a params array that always receives a single message. The new signature drops both. I still hand the label params an explicitly typed (Action)null, because a bare null there could become ambiguous if ButtonParamsForLabelText has more than one constructor. That keeps the same argument type going in as today.

The other half of the cycle has the same disease. StartScene and the back handler each contain the full sequence of looking up the active TalkLargeScene, building a TalkLargeSceneParam, setting onComplete, calling InitWithParam, then Remove(false), with an else branch that invokes the callback directly. Only the variable name of the callback differs. I put that sequence in CloseTalkThen, with the same calls in the same order and the same arguments.

The callbacks themselves overlap too: both activate _selectionRoot, call UpdateFarmSelectDisplay and call PlayHeaderTypingText. The single real difference is that StartScene sets selectedFarm to true. I considered one method with a boolean for resetting, but a flag at the call site hides the very rule that needs to be visible. ShowSelection therefore only shows, and StartScene sets the flag itself just before calling it, inside the same callback, so the reset still waits for the talk to close.

There is one tiny reordering in that: today StartScene activates the root and then sets the flag, and afterwards it sets the flag and then activates the root. The panels are redrawn after both steps either way, so the displayed result is the same. If anything, it is a little safer that the state is settled before the objects wake up.

Take a player who chose common, so selectedFarm is false, and who taps Back while the talk is up. Under the present lines the talk receives a new completion callback and is removed, and the callback shows the choice with selectedFarm still false. Under the new lines CloseTalkThen (ShowSelection) does the same thing, and the flag is still false. If StartScene runs again instead, both versions end with selectedFarm true.

Now take a player in the TeamKickout phase on the farm path who lets the talk complete. Today isKickedOut is true, the completion calls ChangeScene with null and true, and _backButton is still active when it does. Afterwards the same completion first sets _backButton inactive and then makes the same ChangeScene call. With none of the three phases active, isKickedOut is false and the slide to the right follows instead, again with the button already hidden.

The moment at which isKickedOut is read deserves care. Merging the two branches into one delegate makes it tempting to evaluate the phase inside it, which would move the check from the decision to the end of the talk. I keep the local outside and let the delegate capture it, so the destination is still fixed when the player decides. A short comment says so.

Hiding the button does not strand anyone who comes back later, since StartScene begins by switching both the selection and the back button off and works from there. RegisterQuestionnaireScene and RegisterTeamKickoutScene both slide to this scene with null parameters, and nothing they pass or receive changes. The tap handler names also stay put, which matters because those can be bound by name.

A test should pin the button first: after Decide, completing the talk leaves _backButton inactive before the move is requested, for the kicked-out farm case, the ordinary farm case and the common case. It should also check that Back with selectedFarm false shows the choice with the flag still false, that StartScene turns it to true, and that both work with and without an active TalkLargeScene. The last pair guards the shared closing step, which now serves both entries.

@@ -5,7 +5,8 @@
  * callback and removed, or at once when no talk scene is active. The two toggle buttons flip the
  * flag and redraw both panels. Decide hides the choice, shows the back button, and plays a
  * character talk whose button moves on to the scene for that path. Back brings the choice back and
- * keeps the earlier selection.
+ * keeps the earlier selection. When the talk completes, the back button is hidden before the move
+ * to the next scene starts.
  */
 using Beltelio;
 using Obtero.Common;
@@ -69,27 +70,41 @@
 		_selectionRoot.SetActive (false);
 		_backButton.SetActive (false);
 
-		TalkBase.TalkCompleteDelegate onCompleteTalk = delegate {
-			_selectionRoot.SetActive(true);
+		CloseTalkThen (delegate {
 			// Each time StartScene runs, the farm option becomes the default, even if the player
 			// chose common earlier. The back flow does not reset the choice.
 			_state.selectedFarm = true;
-			UpdateFarmSelectDisplay();
-			PlayHeaderTypingText();
-		};
-
-		// An active talk scene gets this completion callback and is then removed. Without one, the
-		// choice is shown at once.
+			ShowSelection ();
+		});
+	}
+
+	/// <summary>
+	/// Hands onClosed to the active large talk scene as its completion callback and removes that
+	/// scene. When no talk scene is active, onClosed runs at once.
+	/// </summary>
+	private void CloseTalkThen(TalkBase.TalkCompleteDelegate onClosed)
+	{
 		TalkLargeScene talkLargeScene = Singleton<SceneManager>.Instance.GetActiveScene<TalkLargeScene>();
 		if(talkLargeScene != null)
 		{
 			TalkLargeScene.TalkLargeSceneParam param = new TalkLargeScene.TalkLargeSceneParam ();
-			param.onComplete = onCompleteTalk;
+			param.onComplete = onClosed;
 			talkLargeScene.InitWithParam(param);
 			talkLargeScene.Remove(false);
 		} else {
-			onCompleteTalk.Invoke();
-		}
+			onClosed.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Shows the choice as _state has it and types the header out again. It never changes which
+	/// option is selected; a caller that wants a default sets it first.
+	/// </summary>
+	private void ShowSelection()
+	{
+		_selectionRoot.SetActive (true);
+		UpdateFarmSelectDisplay();
+		PlayHeaderTypingText();
 	}
 
 	/// <summary>
@@ -146,29 +161,13 @@
 	{
 		_backButton.SetActive (false);
 
-		TalkBase.TalkCompleteDelegate onCompletePlayTalk = delegate {
-			_selectionRoot.SetActive(true);
-			UpdateFarmSelectDisplay();
-			PlayHeaderTypingText();
-		};
-
-		TalkLargeScene talkLargeScene = Singleton<SceneManager>.Instance.GetActiveScene<TalkLargeScene>();
-		if(talkLargeScene != null)
-		{
-			TalkLargeScene.TalkLargeSceneParam param = new TalkLargeScene.TalkLargeSceneParam ();
-			param.onComplete = onCompletePlayTalk;
-			talkLargeScene.InitWithParam(param);
-			talkLargeScene.Remove(false);
-		} else {
-			onCompletePlayTalk.Invoke();
-		}
+		// The choice made before Decide is kept, so the same panel comes up again.
+		CloseTalkThen (ShowSelection);
 	}
 
 	private void FarmFlow()
 	{
-		var message = Localization.instance.Get ("team_tutorial_beginner_questionnaire_cutie_message");
-		var buttonText = Localization.instance.Get ("tut_button_questionnaire_ask");
-
+		// The phase is read here, when the player decides, and not when the talk completes.
 		// Being in any of the three kickout tutorial phases makes the talk button do a full scene
 		// change to the questionnaire. In every other case it slides right to the beginner
 		// enquete.
@@ -176,16 +175,16 @@
 		                  || MyUserData.Instance.IsInTutorialPhase (TutorialPhaseLargeData.PhaseClass.FarmExpiredKickout)
 		                  || MyUserData.Instance.IsInTutorialPhase (TutorialPhaseLargeData.PhaseClass.FarmKickout);
 
-		if (isKickedOut) {
-			ActiveTalkLargeScenePlay (buttonText, delegate {
-				Singleton<SceneManager>.Instance.ChangeScene<RegisterQuestionnaireScene> (null, true);
-			}, null, message);
-
-		} else {
-			ActiveTalkLargeScenePlay (buttonText, delegate {
-			    this.SlideToScene<RegisterBeginnerEnqueteScene>(SlideObject.SlideDirection.Right, null, true);
-			}, null, message);
-		}
+		PlayTalkThenLeave (
+			"team_tutorial_beginner_questionnaire_cutie_message",
+			"tut_button_questionnaire_ask",
+			delegate {
+				if (isKickedOut) {
+					Singleton<SceneManager>.Instance.ChangeScene<RegisterQuestionnaireScene> (null, true);
+				} else {
+					this.SlideToScene<RegisterBeginnerEnqueteScene>(SlideObject.SlideDirection.Right, null, true);
+				}
+			});
 	}
 
 	/// <summary>
@@ -194,11 +193,12 @@
 	/// </summary>
 	private void CommonFlow()
 	{
-		var message = Localization.instance.Get ("team_tutorial_selected_normal_cutie_message");
-		var buttonText = Localization.instance.Get ("tut_button_obtero_wellcome");
-		ActiveTalkLargeScenePlay (buttonText, delegate {
-			this.SlideToScene<RegisterFarmTeamRecommendScene>(SlideObject.SlideDirection.Left, null, true);
-		}, null, message);
+		PlayTalkThenLeave (
+			"team_tutorial_selected_normal_cutie_message",
+			"tut_button_obtero_wellcome",
+			delegate {
+				this.SlideToScene<RegisterFarmTeamRecommendScene>(SlideObject.SlideDirection.Left, null, true);
+			});
 	}
 
 	private void PlayHeaderTypingText()
@@ -211,19 +211,30 @@
 	}
 
 	/// <summary>
-	/// Builds a Cutie story from the given lines. It plays the story on the active large talk
-	/// scene, or opens a new one when none is active, and labels the talk's button with buttonText.
-	/// Every caller here passes null for onClickedTalkButton.
-	/// </summary>
-	private void ActiveTalkLargeScenePlay(string buttonText, TalkBase.TalkCompleteDelegate onComplete, Action onClickedTalkButton, params string[] serifs) 
-	{
+	/// Plays a one-line Cutie talk and calls onLeave once it completes. The talk runs on the active
+	/// large talk scene, or on a new one when none is active. Both texts are localization keys.
+	/// The back button is hidden before onLeave runs, so the choice cannot be brought back while
+	/// the next scene is on its way in.
+	/// </summary>
+	private void PlayTalkThenLeave(string messageKey, string buttonTextKey, TalkBase.TalkCompleteDelegate onLeave)
+	{
+		var serifs = new string[] { Localization.instance.Get (messageKey) };
 		var story = StoryData.CreateStory (serifs, 201, CharacterType.Cutie);
+
+		// The button needs no click action of its own; moving on hangs on the talk's completion.
+		var buttonParams = new Button.ButtonParamsForLabelText(Localization.instance.Get (buttonTextKey), null, (Action)null);
+
+		TalkBase.TalkCompleteDelegate onComplete = delegate {
+			_backButton.SetActive (false);
+			onLeave.Invoke();
+		};
+
 		var activeScene = Singleton<SceneManager>.Instance.GetActiveScene<TalkLargeScene>();
 		if(activeScene == null)
 		{
-			TalkLargeScene.Open (story, onComplete, null, TalkSceneBase.CloseType.Auto, false, new Button.ButtonParamsForLabelText(buttonText, null, onClickedTalkButton));
+			TalkLargeScene.Open (story, onComplete, null, TalkSceneBase.CloseType.Auto, false, buttonParams);
 		} else {
-			activeScene.Play(story, onComplete,null,TalkSceneBase.CloseType.Auto, false, new Button.ButtonParamsForLabelText(buttonText, null, onClickedTalkButton));
+			activeScene.Play (story, onComplete, null, TalkSceneBase.CloseType.Auto, false, buttonParams);
 		}
 	}
 }
